The evzone settings on the enemy spawner do not behave like settings. The rune monster roll only fires when the roll comes out as exactly 19, so any chance value under 20 turns evzone monsters off entirely instead of making them more common. The two evzone spawn points are fixed at indices 0 and 1, and the rune height is fixed as well. Designers should be able to set the chance as "1 in N", with zero or less turning it off, and choose which spawn points feed each side, or disable a side. The current defaults must behave exactly as they do today.

In Update, every regular spawn that is still allowed to be an elite rolls `Random.Range(0, _EvzoneProbability) == 19`. `Random.Range` with ints excludes its maximum, so the roll runs from 0 to `_EvzoneProbability - 1`. The existing comment on the field admits what this means. The roll can only hit when the value is at least 20, and the chance is 1 in the value only because exactly one outcome, 19, counts. Setting the field to 10 to double the rate does the opposite: the roll gives 0 to 9 and never matches, so no evzone monster appears at all. Setting it to 1 so that every spawn qualifies also yields nothing.

The spawn points that can produce an evzone monster are the literal `posNum == 0` and `posNum == 1`. The doc on `_ARR_POS_GENERATE` says so. A scene that lays out its spawn points in a different order, or that wants only one side to carry a rune monster, has to edit code. The rune effect's local height of 0.2 is hard-coded too, and it is written twice, because the left and right branches are copies of each other that differ only in the slot field they fill.

What I want is a real probability: an eligible spawn becomes an evzone monster with a chance of 1 in `_EvzoneProbability`. I also want the two spawn point indices and the rune height exposed as inspector fields. The defaults must reproduce today's behaviour. For the roll, I compare against 0 instead of 19. At the default of 20, the roll `Random.Range(0, 20)` has twenty equally likely outcomes and exactly one of them counts, so the chance stays 1 in 20. At any value N ≥ 1 the chance becomes 1 in N, because 0 is always in range. I keep the field name `_EvzoneProbability` so scenes and prefabs that already set it still load. Values of 20 or more keep exactly the same odds they have now. Values under 20 go from "never" to the rate their number suggests, which is the point of the change.

A value of zero or below needs its own rule. Unity's int `Random.Range(0, 0)` returns 0, so a bare `== 0` test would turn 0 into "always". That is the worst possible reading of a zero. So I test `_EvzoneProbability > 0` first and treat zero or less as "off". Today zero or below also never produces an evzone monster, since the roll can never reach 19. Those values therefore keep their present effect.

I also reorder the condition so `isCanGenerateElite` is checked before the roll. Spawns that took a name from `_ArrEnemyName` are already excluded by the `&& isCanGenerateElite` term today. The only difference is that they no longer consume a random draw. That shifts the random sequence but changes no distribution, and nothing seeds the generator for reproducible waves as far as I can tell.

For the spawn points I add `_LeftEvzonePosIndex` and `_RightEvzonePosIndex` with defaults 0 and 1. The branch becomes "if `posNum` equals the left index and the left slot is empty, fill left; otherwise, if it equals the right index and the right slot is empty, fill right". The empty-slot test moves into the same condition as the index test, and that matters in one edge case. If a designer sets both indices to the same point, the left slot fills first and the right slot can still fill from that point later. With the current nested shape, the right slot would never be reached. With distinct indices, the behaviour matches today: left index only fills left, right index only fills right, and a full slot leaves the spawn as a plain enemy.

An index outside `_ARR_POS_GENERATE`, such as -1, can never equal `posNum`, because `posNum` is drawn from 0 to `Length - 1`. That gives designers a natural way to switch one side off without another flag. I state that in the field's doc rather than adding a boolean.

The rune height becomes `_EvzoneRuneHeight` with a default of 0.2f, the value written in both branches now. I move the shared setup into one private method, `MakeEvzone`. It sets `_IsEvzone` on the `EnemyBase`, takes a rune from `ObjectPoolManager.instance.GetEffectEnemyRune()`, parents it to the monster and sets its local position to (0, `_EvzoneRuneHeight`, 0). The calls and their order are the same as in the two branches today. The slot assignment stays in Update, so the method has no side-specific logic. I considered passing the slot by ref, but an explicit assignment in each branch reads more plainly in this file's style.

I considered an alternative the old comment hints at: keep `== 19` and document a minimum of 20. That leaves a trap for anyone who expects "smaller means more often". It also cannot express rates above 1 in 20. I also considered a float percentage, but that would change the meaning of a serialized int field already set to 20 in scenes. The "1 in N" int keeps old data valid.

The castle host builds its generator with `AddComponent<EnemyGenerate2>()` and only sets `_POS_BOSS`. That component therefore gets the field initializers: chance 20, indices 0 and 1, height 0.2. Its behaviour matches today's odds and placement. `ManagerScenePlayNormal` only finds the component and calls `BossCallTeleport`, which this change does not touch.

Docs have to follow. The `_ARR_POS_GENERATE` summary currently names indices 0 and 1, and the `_EvzoneProbability` summary describes the 19 quirk. The comment inside Update says only spawn points 0 and 1 qualify and mentions the 0.2 offset. I rewrite each to describe the configurable indices and the 1-in-N chance.

A test should pin down several cases. With `_EvzoneProbability` at 1 and an eligible spawn at the left index with an empty left slot, the spawn becomes the left evzone holder with a rune child at local y equal to `_EvzoneRuneHeight`. With 0 or -5, no spawn ever becomes an evzone monster. With the right index set to -1, right slots stay empty. With both indices equal, two consecutive hits fill left and then right. A statistical check at 10 should land near one hit in ten eligible spawns, where the present code gives none.

@@ -14,8 +14,9 @@
 public class EnemyGenerate2 : MonoBehaviour
 {
     /// <summary>
-    /// Spawn points are drawn at random for each regular enemy and for BossGenerate, and indices 0
-    /// and 1 also pick the left or right evzone slot.
+    /// Spawn points are drawn at random for each regular enemy and for BossGenerate, and the
+    /// indices in _LeftEvzonePosIndex and _RightEvzonePosIndex also pick the left or right evzone
+    /// slot.
     /// </summary>
     [Header("- POS GENERATE -")] public Transform[] _ARR_POS_GENERATE;
     public Transform _POS_BOSS;
@@ -31,10 +32,22 @@
     [Header("- ATTRIBUTE -")] public float _MaxEnemyGenRate = 2;
     public int _MaxEnemyCnt = 50;
     /// <summary>
-    /// This is the exclusive upper bound of the evzone roll. The roll can only equal 19 when this
-    /// is at least 20, and at 20 the chance is 1 in 20.
+    /// An eligible spawn becomes an evzone monster with a chance of 1 in this value, so 20 gives
+    /// 1 in 20 and 1 makes every eligible spawn qualify. Zero or less turns evzone monsters off.
     /// </summary>
     public int _EvzoneProbability = 20;
+
+    /// <summary>
+    /// Spawn point indices that feed the left and right evzone slots. An index outside
+    /// _ARR_POS_GENERATE, such as -1, turns that side off. When both are equal, the left slot is
+    /// filled first and the right slot takes the next hit from that point.
+    /// </summary>
+    [Header("- EVZONE OPTION -")] public int _LeftEvzonePosIndex = 0;
+    public int _RightEvzonePosIndex = 1;
+    /// <summary>
+    /// Local height of the rune effect above the evzone monster's origin.
+    /// </summary>
+    public float _EvzoneRuneHeight = 0.2f;
 
     private float _NextEnemyGenRate = 1;
 
@@ -112,44 +125,20 @@
                 objMob.transform.SetParent(_GroupEnemey.transform);
 
                 // 3. 진영 버프 몬스터 : 랜덤
-                if (Random.Range(0, _EvzoneProbability) == 19 && isCanGenerateElite)
+                if (isCanGenerateElite && _EvzoneProbability > 0 && Random.Range(0, _EvzoneProbability) == 0)
                 {
-                    // Only spawn points 0 and 1 can produce an evzone monster, and only while that
-                    // side has no holder. The monster gets _IsEvzone and a pooled rune effect
-                    // placed 0.2 above its origin.
-                    if (posNum == 0)
-                    {
-                        if (_ObjLeftEvzone == null)
-                        {
-                            _ObjLeftEvzone = objMob;
-                            EnemyBase enemyBase = objMob.GetComponent<EnemyBase>();
-                            enemyBase._IsEvzone = true;
-
-                            GameObject objEvzone = ObjectPoolManager.instance.GetEffectEnemyRune();
-                            objEvzone.transform.SetParent(objMob.transform);
-                            Vector3 vecNow = objEvzone.transform.localPosition;
-                            vecNow.x = 0;
-                            vecNow.y = 0.2f;
-                            vecNow.z = 0;
-                            objEvzone.transform.localPosition = vecNow;
-                        }
-                    }
-                    else if (posNum == 1)
-                    {
-                        if (_ObjRightEvzone == null)
-                        {
-                            _ObjRightEvzone = objMob;
-                            EnemyBase enemyBase = objMob.GetComponent<EnemyBase>();
-                            enemyBase._IsEvzone = true;
-
-                            GameObject objEvzone = ObjectPoolManager.instance.GetEffectEnemyRune();
-                            objEvzone.transform.SetParent(objMob.transform);
-                            Vector3 vecNow = objEvzone.transform.localPosition;
-                            vecNow.x = 0;
-                            vecNow.y = 0.2f;
-                            vecNow.z = 0;
-                            objEvzone.transform.localPosition = vecNow;
-                        }
+                    // Only the configured evzone spawn points can produce an evzone monster, and
+                    // only while that side has no holder. The monster gets _IsEvzone and a pooled
+                    // rune effect placed _EvzoneRuneHeight above its origin.
+                    if (posNum == _LeftEvzonePosIndex && _ObjLeftEvzone == null)
+                    {
+                        _ObjLeftEvzone = objMob;
+                        MakeEvzone(objMob);
+                    }
+                    else if (posNum == _RightEvzonePosIndex && _ObjRightEvzone == null)
+                    {
+                        _ObjRightEvzone = objMob;
+                        MakeEvzone(objMob);
                     }
                 }
 
@@ -161,6 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Marks the monster with _IsEvzone and places a pooled rune effect _EvzoneRuneHeight above
+    /// its origin.
+    /// </summary>
+    void MakeEvzone(GameObject objMob)
+    {
+        EnemyBase enemyBase = objMob.GetComponent<EnemyBase>();
+        enemyBase._IsEvzone = true;
+
+        GameObject objEvzone = ObjectPoolManager.instance.GetEffectEnemyRune();
+        objEvzone.transform.SetParent(objMob.transform);
+        Vector3 vecNow = objEvzone.transform.localPosition;
+        vecNow.x = 0;
+        vecNow.y = _EvzoneRuneHeight;
+        vecNow.z = 0;
+        objEvzone.transform.localPosition = vecNow;
+    }
+
     public void BossCallTeleport()
     {
         ManagerPlay.instance._IsBossCall = true;
